The endpoint dispatcher wrapper lets COM callers read and replace the address filter, the contract filter and the filter priority, but not find out what those settings do to a given message. When a message goes to the wrong endpoint, or to none, a script can only guess which filter refused it. I want callers to be able to ask whether each filter accepts a message, whether both do, and whether this endpoint would be picked ahead of the others on its channel dispatcher. Messages and buffered messages should both work. Existing members and dispatch identifiers must stay unchanged.

The wrapper exposes three settings that decide which endpoint gets a message: AddressFilter, ContractFilter and FilterPriority. Each has a getter and a setter that go straight to the inner dispatcher. That is enough to configure selection, but nothing here says what a configuration does. A caller who swaps a contract filter finds out only when a message arrives, or fails to.

In managed code this gap is small, because the framework's MessageFilter has a Match method and a programmer can call it on both filters. For a COM caller it is wider. The caller would have to go through whatever the filter wrapper offers, know that both filters have to agree, and then apply the priority rule over the sibling endpoints by hand. That combination belongs to the endpoint dispatcher, so this is where I want the answer to live.

I settle on four questions. MatchesAddress and MatchesContract each try one filter, so a refusal can be traced to its source. Matches asks for both. IsSelectedFor goes further and takes the other endpoints on the same channel dispatcher into account. The last one matters because a match alone does not mean the endpoint gets the message: another one with a higher priority may take it first.

I consider one method that returns a text explaining the outcome, and decide against it. A script would have to compare strings, and the wording would become something callers depend on. Plain booleans compose better, and the two single-filter answers already give the reason for a refusal.

The parameter type needs some thought. A COM caller may hold a wrapper, a ClrObject or a bare framework object, so I take object and pass it through UnwrapObject. I take it that UnwrapObject hands back an object that is not wrapped as it is, which should be confirmed in the common code. The result is then either a MessageBuffer or a Message, and anything else fails on the cast with an InvalidCastException. I prefer that to returning false, since a wrong argument is not a refused message.

Supporting both message kinds is not a convenience. The framework's Match has one overload for Message, which goes by the headers, and one for MessageBuffer, which lets a filter look into the body. An XPath filter that examines the body cannot do its work on a plain Message. Checking for a buffer first and calling the matching overload keeps that distinction, and the class comment says which kind such a filter needs. Copying every message into a buffer myself would be worse, because creating the buffer consumes the caller's message.

For IsSelectedFor, the rule is that a larger FilterPriority is tried first. A sibling therefore blocks this endpoint if it matches the message and its priority is greater than or equal to this one's. Equality has to count as blocking: when two filters of the same priority both match, the framework treats the result as ambiguous instead of choosing one. Answering true for both endpoints would be misleading, so both answer false. I check the priority before running the sibling's filters, which skips needless matching for lower ones.

Take an endpoint with FilterPriority 0 whose two filters both accept a message, next to a sibling with FilterPriority 2 that also accepts it. Today the caller can read 0 from FilterPriority and fetch both filters, and gets no verdict. With the new members, Matches returns true and IsSelectedFor returns false, because 2 is at least 0 and the sibling matches. Asked of the sibling, IsSelectedFor returns true, since 0 is not at least 2 and this endpoint is never tested.

Now let the address filter accept and the contract filter refuse. MatchesAddress gives true, MatchesContract gives false, and both Matches and IsSelectedFor give false. That pair of answers is what a caller needs when a message goes astray: the address is right, and the contract filter is the thing to look at.

A dispatcher built through one of the constructors taking an address and contract belongs to no channel dispatcher at first, so its ChannelDispatcher is null. I treat that as having no rivals, and IsSelectedFor then gives the same answer as Matches. Throwing would make the method unusable while a dispatcher is being prepared. The endpoint itself appears among the Endpoints of its channel dispatcher, so it has to be skipped by reference; otherwise it would always block itself at equal priority.

IsSelectedFor has a limit that its comment should state: it knows only the endpoints on its own channel dispatcher. How a transport picks between separate channel dispatchers is beyond these filters, and I do not want to imitate it here. Nor does the method send or dispatch anything; it answers for the filters and priorities as they stand at the moment of the call, so changing a filter afterwards can change the answer.

The existing surface stays put. The new members take DispId 18 to 21, following AsClrObject at 17, and none of the present numbers moves. I place each method beside the property it concerns, not in numeric order, because it reads better there. Late-bound callers go by name or identifier, so position does not matter to them; whether any client binds early to a generated class interface should probably be checked. OperationContext casts to this wrapper and SoapProcessingBehavior has an EndpointDispatcher parameter in ApplyDispatchBehavior, and neither is affected by extra members.

The matching itself sits in two private static helpers. One tries a single filter against an unwrapped message, and the other combines both filters of a framework dispatcher. The second takes the framework type because the siblings come out of the Endpoints collection in that form, and wrapping each one only to ask it a question would be wasteful. Matches uses the same helper, so this endpoint and its rivals are judged by one rule.

Tests should pin down the four combinations of accepting and refusing filters through MatchAllMessageFilter and MatchNoneMessageFilter, which need no real addresses. For IsSelectedFor they should cover an unattached dispatcher, a sibling of higher, equal and lower priority, and a higher-priority sibling that refuses the message. One case should pass a MessageBuffer with a filter that reads the body, one should pass a wrapped Message, and one should pass an unrelated object and expect the InvalidCastException.

@@ -4,7 +4,9 @@
  * wrapper, the framework dispatcher and ClrObject, mapping null to null. Two constructors build a
  * new framework dispatcher from an address, a contract name and a contract namespace, one of them
  * with an explicit system-endpoint flag. AddressFilter, ContractFilter and FilterPriority have
- * setters; the other properties only read from the inner dispatcher.
+ * setters; the other properties only read from the inner dispatcher. MatchesAddress,
+ * MatchesContract, Matches and IsSelectedFor try a message against the filters as they stand,
+ * without dispatching it.
  */
 using System; 
 
@@ -13,6 +15,11 @@
   using VallaRel.Common;
   
   //System.ServiceModel.Dispatcher.EndpointDispatcher
+  /// <summary>
+  /// The members that take a message accept a framework Message or MessageBuffer, bare or wrapped.
+  /// A filter that looks into the body needs a MessageBuffer; a Message is matched by its headers
+  /// and its body is left unread.
+  /// </summary>
   public class EndpointDispatcher : IClrObject {
     /// <summary>
     /// The wrapped framework dispatcher; only the constructors assign it.
@@ -30,6 +37,8 @@
     /// <summary>
     /// isSystemEndpoint is passed to the framework constructor and can be read back through
     /// IsSystemEndpoint; the three-argument constructor leaves the flag to the framework.
+    /// Neither of the two attaches the new dispatcher to a channel dispatcher, so until that is
+    /// done IsSelectedFor has only the dispatcher's own filters to go by.
     /// </summary>
     public EndpointDispatcher(EndpointAddress address, string contractName, string contractNamespace, bool isSystemEndpoint) { _EndpointDispatcher = new System.ServiceModel.Dispatcher.EndpointDispatcher(address, contractName, contractNamespace, isSystemEndpoint); }
 
@@ -57,8 +66,36 @@
       set { _EndpointDispatcher.AddressFilter = value; }
     }
     
+    /// <summary>
+    /// Tells whether the current AddressFilter accepts the message; ContractFilter and
+    /// FilterPriority play no part in the answer.
+    /// </summary>
+    [DispId(18)]
+    public bool MatchesAddress(object message) { return FilterMatches(_EndpointDispatcher.AddressFilter, message); }
+    
     [DispId(1)]
     public ChannelDispatcher ChannelDispatcher { get { return _EndpointDispatcher.ChannelDispatcher; } }
+    
+    /// <summary>
+    /// Tells whether this endpoint would be picked for the message among the endpoints of its
+    /// channel dispatcher. Another endpoint that matches with the same priority makes the choice
+    /// ambiguous, so the answer is false for both. Without a channel dispatcher there are no
+    /// rivals and the answer is that of Matches. Other channel dispatchers are not considered.
+    /// </summary>
+    [DispId(21)]
+    public bool IsSelectedFor(object message) {
+      if (!Matches(message)) { return false; }
+      
+      System.ServiceModel.Dispatcher.ChannelDispatcher channelDispatcher = _EndpointDispatcher.ChannelDispatcher;
+      if (channelDispatcher == null) { return true; }
+      
+      int priority = _EndpointDispatcher.FilterPriority;
+      foreach (System.ServiceModel.Dispatcher.EndpointDispatcher other in channelDispatcher.Endpoints) {
+        if (ReferenceEquals(other, _EndpointDispatcher)) { continue; }
+        if (other.FilterPriority >= priority && DispatcherMatches(other, message)) { return false; }
+      }
+      return true;
+    }
     
     [DispId(2)]
     public MessageFilter ContractFilter {
@@ -66,6 +103,13 @@
       set { _EndpointDispatcher.ContractFilter = value; }
     }
     
+    /// <summary>
+    /// Tells whether the current ContractFilter accepts the message; AddressFilter and
+    /// FilterPriority play no part in the answer.
+    /// </summary>
+    [DispId(19)]
+    public bool MatchesContract(object message) { return FilterMatches(_EndpointDispatcher.ContractFilter, message); }
+    
     [DispId(3)]
     public string ContractName { get { return _EndpointDispatcher.ContractName; } }
     
@@ -82,7 +126,8 @@
     public bool IsSystemEndpoint { get { return _EndpointDispatcher.IsSystemEndpoint; } }
     
     /// <summary>
-    /// The value is forwarded unchanged, with no range check in this wrapper.
+    /// The value is forwarded unchanged, with no range check in this wrapper. The larger number
+    /// goes first when several endpoints match a message; IsSelectedFor applies the same rule.
     /// </summary>
     [DispId(8)]
     public int FilterPriority {
@@ -91,6 +136,13 @@
     }
 
     
+    /// <summary>
+    /// Tells whether AddressFilter and ContractFilter both accept the message. Another endpoint may
+    /// still be preferred because of its priority; IsSelectedFor takes that into account.
+    /// </summary>
+    [DispId(20)]
+    public bool Matches(object message) { return DispatcherMatches(_EndpointDispatcher, message); }
+
     [DispId(9)]
     public override string ToString() { return _EndpointDispatcher.ToString(); }
 
@@ -132,5 +184,24 @@
 
     [DispId(17)]
     public ClrObject AsClrObject() { return _EndpointDispatcher.AsClrObject(); }
+
+    /// <summary>
+    /// Works on the framework type so that the endpoints of a channel dispatcher can be tried
+    /// without wrapping each of them.
+    /// </summary>
+    private static bool DispatcherMatches(System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher, object message) {
+      return FilterMatches(endpointDispatcher.AddressFilter, message) && FilterMatches(endpointDispatcher.ContractFilter, message);
+    }
+
+    /// <summary>
+    /// Picks the Match overload that fits the unwrapped message. An object that is neither a
+    /// MessageBuffer nor a Message fails here with an InvalidCastException.
+    /// </summary>
+    private static bool FilterMatches(System.ServiceModel.Dispatcher.MessageFilter filter, object message) {
+      object unwrapped = message.UnwrapObject();
+      System.ServiceModel.Channels.MessageBuffer buffer = unwrapped as System.ServiceModel.Channels.MessageBuffer;
+      if (buffer != null) { return filter.Match(buffer); }
+      return filter.Match((System.ServiceModel.Channels.Message) unwrapped);
+    }
   }
 }
